A context track can be scheduled by time or by data value, but the options for this are separate properties that know nothing of each other. Moving a track from one schedule to the other leaves the old interval in the output unless the caller clears it by hand, and getting the value property back to its default takes an oddly quoted text. Let callers choose a time-based or value-based schedule, or none, in one step, with nothing left over from the previous choice. Reject intervals that are not positive and finite, and empty property names. Assigning the existing properties must work as before.

A context track has two ways of saying how often it sounds: TimeInterval and ValueInterval. Both are plain nullable doubles with automatic accessors, so assigning one has no effect on the other. When the table is built, each is compared with its own default and written under its own key. Nothing in that code treats them as alternatives, although for somebody configuring a track they are two answers to the same question.

The awkward case is a change of mind. Suppose shared setup code assigns TimeInterval = 500 and a particular chart then assigns ValueInterval = 2. Under the present lines the table gets timeInterval with 500 and valueInterval with 2. The chart author asked for a value-based track and sends both settings to the browser. Which of them wins there is up to the client library, and a caller should not have to find out.

Avoiding that today means knowing to assign null to TimeInterval first. Going the other way is worse, because a value-based schedule also involves ValueProp and ValueMapFunction. Clearing ValueInterval alone leaves those two as they were, and they are probably written on the same changed-from-default rule as the intervals. A track that has gone back to a time rhythm then still carries the name of a value property it no longer steps along.

ValueProp has a further trap. Its default is the text 'x' with the single quotes included, and the constructor comment says that a plain x counts as a change and is written. A caller who wants the property back in its untouched state has to assign the quoted form. The value that would make this easy, ValueProp_DefaultValue, is private, so only the class itself can do the reset without repeating that literal.

That settles where the solution lives: in this class, as methods that describe a whole schedule. PlayAtTimeInterval takes a TimeSpan, PlayAtValueInterval takes a number and optionally the property and the mapping function, and ClearIntervals returns all four properties to their defaults. The first two go through ClearIntervals before assigning their own values, so there is one place that knows which properties belong to a schedule.

I consider making the setters exclusive instead, so that assigning ValueInterval would null TimeInterval. That changes what existing assignments do, and in an object initializer the result would depend on the order of the properties. Somebody may also set both on purpose. Dropping one key while the table is built has the same fault, since it would silently discard a value the caller supplied. Separate methods leave every current assignment with its current meaning.

A TimeSpan for the time-based form removes the question of units. The TimeInterval property is a bare Double and nothing beside it says what it counts; the client library reads it as milliseconds. With the new method, TimeSpan.FromSeconds(0.5) stores 500, taken from TotalMilliseconds, so fractions of a millisecond survive too. I also state the unit on the property itself, because callers who assign it directly need that just as much.

With the new methods the earlier example comes out differently. Calling PlayAtTimeInterval with half a second and then PlayAtValueInterval(2) sets TimeInterval back to null and ValueInterval to 2, so of the two interval keys only valueInterval is written. Calling them in the opposite order ends with TimeInterval at 500 and ValueInterval at null, and the value property and mapping function are back at their defaults as well.

The short form of PlayAtValueInterval passes the stored defaults for the property and the mapping function to the longer form. It therefore does not keep a ValueProp that was assigned beforehand: after ValueProp = "y", a call to PlayAtValueInterval(2) puts ValueProp back to the quoted default. That could surprise someone, but keeping it would bring back the leftovers this work is meant to end. The method comment says so, and the longer form is there for anyone who wants y.

Bad arguments deserve a clear failure at the call. An interval of zero or less cannot describe a repetition, and NaN or infinity are not usable steps along a data property. NaN needs its own test, because a comparison such as interval <= 0 is false for it and would let it through. An empty property name is refused for the same reason. All checks come before ClearIntervals, so a rejected call leaves the previous schedule as it was. The bare properties stay unchecked, as they are now.

One limit remains. The class caches its table on the first non-empty build and returns it unchanged afterwards, so a schedule chosen after that point does not reach the output. The same holds for assigning the properties directly, and replacing the cache inside these methods would make schedule changes behave differently from every other option. The sonification options that own this object call IsDirty and then ToHashtable on it, so the schedule has to be chosen before they are built. I say this in the comments instead of altering the cache.

CustomFields is another way to put a key into the table, and ClearIntervals does not touch it. If a caller places a timeInterval entry there by hand, it probably still ends up in the output beside a value-based schedule. I leave that alone: those entries are the caller's explicit additions, and a method about four properties should not delete from a table the caller owns.

Both choosing methods and ClearIntervals return the track itself. The sonification options create a default track but also let callers assign their own, so a new track can be created, scheduled and assigned in a single expression, while a call on the existing ContextTracks object can ignore the result. Nothing changes for code that uses neither, because no existing member changes its signature or default and the conditions that write the two interval keys stay as they are.

Tests should pin down the switch in both directions, checking that only one interval key is in the table and that ValueProp and ValueMapFunction are reset. They should check that half a second gives 500, that the longer form keeps the property and function it is given, and that ClearIntervals on a track with nothing else set leaves it not dirty. Zero, negative, NaN and infinite intervals and an empty property name should throw and leave the earlier values intact. A last case should assign both properties directly and still find both keys.

@@ -4,6 +4,8 @@
  * constructor, nested objects are included when their own IsDirty reports content, and enum values
  * are stored as text. The result is cached in h on the first non-empty build and returned
  * unchanged afterwards. ToJSON therefore depends on an earlier ToHashtable or IsDirty call.
+ * PlayAtTimeInterval, PlayAtValueInterval and ClearIntervals set the interval options as a group;
+ * like the properties, they only affect the output when used before that first build.
  */
 using System;
 using System.Collections;
@@ -57,7 +59,8 @@
             ValueMapFunction = ValueMapFunction_DefaultValue = PlotOptionsStreamgraphSonificationContextTracksValueMapFunction.Linear;
 
             // The default includes the single quotes. ValueProp = "x" therefore differs from "'x'"
-            // and is written, while "'x'" is not.
+            // and is written, while "'x'" is not. ClearIntervals restores this default, so callers
+            // do not have to know the quoted text.
             ValueProp = ValueProp_DefaultValue = "'x'";
 
 
@@ -94,12 +97,20 @@
         public Boolean? ShowPlayMarker { get; set; }
         private Boolean? ShowPlayMarker_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Time between two plays of the track, in milliseconds. Assigning it leaves ValueInterval
+        /// as it is; use PlayAtTimeInterval to switch the track to a time-based schedule.
+        /// </summary>
         public Double? TimeInterval { get; set; }
         private Double? TimeInterval_DefaultValue { get; set; }
 
         public PlotOptionsStreamgraphSonificationContextTracksType Type { get; set; }
         private PlotOptionsStreamgraphSonificationContextTracksType Type_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Distance between two plays of the track, measured along ValueProp. Assigning it leaves
+        /// TimeInterval as it is; use PlayAtValueInterval to switch to a value-based schedule.
+        /// </summary>
         public Double? ValueInterval { get; set; }
         private Double? ValueInterval_DefaultValue { get; set; }
 
@@ -112,6 +123,75 @@
 
 
         public Hashtable CustomFields { get; set; }
+
+        /// <summary>
+        /// Makes the track repeat at a fixed pace in time and drops any value-based schedule,
+        /// including ValueProp and ValueMapFunction.
+        /// Example: TimeSpan.FromSeconds(0.5) sets TimeInterval to 500.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative.</exception>
+        public PlotOptionsStreamgraphSonificationContextTracks PlayAtTimeInterval(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The time interval must be greater than zero.");
+            }
+
+            ClearIntervals();
+            TimeInterval = interval.TotalMilliseconds;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the track repeat along the default value property with the default mapping
+        /// function. A ValueProp or ValueMapFunction assigned earlier is reset, not kept.
+        /// </summary>
+        public PlotOptionsStreamgraphSonificationContextTracks PlayAtValueInterval(Double interval)
+        {
+            return PlayAtValueInterval(interval, ValueProp_DefaultValue, ValueMapFunction_DefaultValue);
+        }
+
+        /// <summary>
+        /// Makes the track repeat each time valueProp advances by interval, and drops any
+        /// time-based schedule.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is not a positive, finite number.</exception>
+        /// <exception cref="ArgumentException">The value property is null or empty.</exception>
+        public PlotOptionsStreamgraphSonificationContextTracks PlayAtValueInterval(Double interval, String valueProp, PlotOptionsStreamgraphSonificationContextTracksValueMapFunction valueMapFunction)
+        {
+            // NaN is tested separately because NaN <= 0 is false.
+            if (Double.IsNaN(interval) || Double.IsInfinity(interval) || interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The value interval must be a positive, finite number.");
+            }
+
+            if (String.IsNullOrEmpty(valueProp))
+            {
+                throw new ArgumentException("The value property must not be empty.", "valueProp");
+            }
+
+            ClearIntervals();
+            ValueInterval = interval;
+            ValueProp = valueProp;
+            ValueMapFunction = valueMapFunction;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes both kinds of schedule by returning TimeInterval, ValueInterval, ValueProp and
+        /// ValueMapFunction to their defaults. Entries in CustomFields are not touched.
+        /// </summary>
+        public PlotOptionsStreamgraphSonificationContextTracks ClearIntervals()
+        {
+            TimeInterval = TimeInterval_DefaultValue;
+            ValueInterval = ValueInterval_DefaultValue;
+            ValueProp = ValueProp_DefaultValue;
+            ValueMapFunction = ValueMapFunction_DefaultValue;
+
+            return this;
+        }
 
         /// <summary>
         /// Builds the table of changed context-track options. If both Instrument and
@@ -169,6 +249,8 @@
                 h.Add("showPlayMarker", ShowPlayMarker);
             }
 
+            // Independent of valueInterval below: assigning both properties writes both keys. The
+            // PlayAt methods leave only one of the two set.
             if (TimeInterval != TimeInterval_DefaultValue)
             {
                 h.Add("timeInterval", TimeInterval);
@@ -181,6 +263,8 @@
                 h.Add("type", highcharts.FirstCharacterToLower(Type.ToString()));
             }
 
+            // valueMapFunction and valueProp below do not depend on this key, so they are written
+            // even without a value interval. ClearIntervals resets all three together.
             if (ValueInterval != ValueInterval_DefaultValue)
             {
                 h.Add("valueInterval", ValueInterval);
